Saved document-queue views are poorly labelled. A view filtered by a workflow, with no queue and no search, shows a blank label. One with only a search starts with a stray separator, and the workflow name never appears. Callers also have no way to supply that name at creation, and a document view given a queue and search but no sort is silently built as a workflow view. Labels should identify the workflow and omit separators around empty values. Creating either kind of view should be unambiguous. Existing callers, saved favorites, duplicate detection and already sensible labels must keep working.

The label is the only thing a user has for telling saved views apart, so I start with GetTitle. Today it has three outcomes: a filled search gives the queue and the search joined by " : ", a filled queue without a search gives the queue, and everything else gives the document ID and type joined by a space. Neither the workflow ID nor the workflow name is consulted in any of them.

That hurts most for the workflow form. Take a view with workflow ID "WF7" and no queue, search or sort. Both checks fail, and the last line joins two null document values with a space, so the title is a single space. The user gets an entry that looks empty. With the search "abc" added, the first branch joins a null queue to the search and returns " : abc", which begins with a separator and still says nothing about the workflow.

The class does have a property for a readable name, SelectedWorkflowName, and Deserialize reads it back from storage. What is missing is a convenient way in. The comment on Serialize says outright that neither constructor sets it, and the workflow constructor's parameter list has no place for it. Unless a caller assigns the property by hand, the stored name is empty.

The obvious fix is another string parameter on the workflow constructor, but the language does not allow it here. The workflow form takes a target, a flag and four strings. A fifth string makes its signature identical to the document form, which takes a target, a flag and five strings, three of them optional. Making the new parameter optional is no better: a default value is not part of a constructor's signature, so the two forms would still be identical and the compiler would reject the class.

Looking at those two signatures side by side shows a trap that already exists. A document view with a queue and a search but no sort, passed positionally, has exactly four strings after the flag. Both constructors accept that, and the compiler prefers the one that needs no defaults, which is the workflow one. With "D-15", "ORDER", "Inbox" and "abc", the document ID lands in the workflow ID, the type in the queue, the queue in the search and the search in the sort. The title then reads "ORDER : Inbox", and nothing warns the caller.

Both problems come from telling two kinds of view apart by counting strings, so I give each kind a named static creation method. ForWorkflow takes the workflow ID and name and passes true for the flag, since filtering by a workflow is what it means. ForDocument always hands all five strings to the constructor, so only the document form can match. The same four values then give queue "Inbox" and search "abc", and the title "Inbox : abc".

ForDocument keeps the isFilteredByWorkflow argument. It is tempting to fix it at false, but an existing test builds a document favorite with "ORD-1001", "ORDER" and the flag set to true, so the combination is legitimate. The flag also takes part in Equals, and forcing it would make a view created the new way differ from the same view already saved. For the same reason the title cannot use the flag to decide which kind of view it has; it has to look at which values are filled.

The constructors stay exactly as they are. The activities that save these views call them directly, and changing or retiring either form would break or quietly redirect those calls. I only extend their comments, so that someone reading the document form learns about the overlap before falling into it. Moving the activities over to ForWorkflow is a separate step, and it is probably where the readable name is at hand.

For the title I settle on three parts in a fixed order: the workflow name, the place, and the search. The place is the queue when there is one, otherwise the document, otherwise the workflow ID if no name is known. A helper joins only the parts that hold text, so an empty value never leaves a separator behind. "WF7" alone now gives "WF7", and with the search it gives "WF7 : abc". With the name "Approvals", the queue "Inbox" and the search "abc" it gives "Approvals : Inbox : abc".

I considered putting the workflow ID in front of the queue as well, so that two unnamed workflows sharing a queue would differ. I decide against it. An ID is probably not something the user recognises, and it would change labels that read well today. "Inbox" without a name stays "Inbox", and "Inbox : abc" stays as it is. The ID appears only where the label would otherwise have no queue, document or name to show.

The document comes before the ID for a similar reason. A caller can fill both through the properties, and today such a view without a queue or search is labelled by its document. That remains so. The small differences on the document side are that a missing type no longer leaves a trailing space after the ID, and that a search without a queue now gives "ORD-1001 ORDER : abc" instead of " : abc". A view with nothing filled in at all returns an empty string rather than a space.

Storage needs no new element, because the name already has one. Favorites saved earlier with an empty name load as before, and the blank check treats that empty string the same as null, so they fall through to the queue, document or ID. A favorite whose name was assigned by hand before saving will start showing it in front, which is the wanted result.

Equals continues to leave the name out, and I think that is right. The name is only a readable label for the ID, and the ID is compared. If the name counted, a view saved without one would not match the same view created through ForWorkflow, and the user could end up with two entries for one view. The cost is that an older unnamed entry will probably not pick up a name merely by being saved again, since it counts as a duplicate. I put the reason in the comment there.

Tests should pin the labels for an ID alone, an ID with a search, and a name with and without a queue, and confirm that "Inbox", "Inbox : abc" and "ORD-1001 ORDER" are unchanged. One test should call ForDocument with a queue and a search but no sort and check every property, since that is the silent misbinding. Another should serialize and reload a ForWorkflow view and expect the same title, and a last one should check that a named and an unnamed view of the same workflow are equal.

@@ -4,7 +4,8 @@
  * a Favorite element tagged with FavoriteType "AlleViaFavorite", and FavoritesController uses that
  * tag to rebuild this class before Deserialize reads the same elements back. Equals compares these
  * values so the controller can detect duplicates, and GetTitle builds the label shown for the
- * entry.
+ * entry from the workflow name, the queue or document, and the search text. ForWorkflow and
+ * ForDocument create the two kinds of view without relying on constructor overloads.
  */
 using System;
 using System.Xml.Linq;
@@ -19,6 +20,10 @@
 		#region Properties
 
         public bool IsFilteredByWorkflow { get; set; }
+        /// <summary>
+        /// Readable name of the workflow in SelectedWorkflowID. It is optional and only affects the
+        /// title.
+        /// </summary>
         public string SelectedWorkflowName { get; set; }
 		public string SelectedWorkflowID { get; set; }
         public string SelectedDocID { get; set; }
@@ -29,6 +34,12 @@
 
         #endregion
 
+        #region Constants
+
+        private const string TitleSeparator = " : ";
+
+        #endregion
+
         #region Constructors
 
         public AlleViaFavorite()
@@ -36,7 +47,8 @@
         { }
 
         /// <summary>
-        /// This workflow-based form leaves SelectedDocID and SelectedDocType null.
+        /// This workflow-based form leaves SelectedDocID and SelectedDocType null. It does not set
+        /// SelectedWorkflowName either; use ForWorkflow to supply the name.
         /// </summary>
         public AlleViaFavorite(ViewTarget target, bool isFilteredByWorkflow, string workflowID, string selectedQueue, string searchQuery, string sortString)
             : base(target)
@@ -50,7 +62,8 @@
 
         /// <summary>
         /// This document-based form leaves SelectedWorkflowID null; the queue, search and sort are
-        /// optional.
+        /// optional. A positional call with a queue and a search but no sort selects the
+        /// workflow-based constructor instead; ForDocument avoids that.
         /// </summary>
         public AlleViaFavorite(ViewTarget target, bool isFilteredByWorkflow, string selectedDocID, string selectedDocType, string selectedQueue = null, string searchQuery = null, string sortString = null)
             : base(target)
@@ -65,13 +78,39 @@
 
         #endregion
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates a view filtered by the given workflow, including the name shown in its title.
+        /// </summary>
+        public static AlleViaFavorite ForWorkflow(ViewTarget target, string workflowID, string workflowName, string selectedQueue = null, string searchQuery = null, string sortString = null)
+        {
+            return new AlleViaFavorite(target, true, workflowID, selectedQueue, searchQuery, sortString)
+            {
+                SelectedWorkflowName = workflowName
+            };
+        }
+
+        /// <summary>
+        /// Creates a view of the given document. Any of the optional values can be left out without
+        /// changing the kind of view that is created.
+        /// </summary>
+        public static AlleViaFavorite ForDocument(ViewTarget target, bool isFilteredByWorkflow, string selectedDocID, string selectedDocType, string selectedQueue = null, string searchQuery = null, string sortString = null)
+        {
+            // All seven arguments are passed, so only the document-based constructor matches.
+            return new AlleViaFavorite(target, isFilteredByWorkflow, selectedDocID, selectedDocType, selectedQueue, searchQuery, sortString);
+        }
+
+        #endregion
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
 
         /// <summary>
-        /// SelectedWorkflowName is written here although neither constructor sets it; a null
+        /// SelectedWorkflowName is written here although neither constructor sets it; it has a
+        /// value when ForWorkflow or the caller supplied one. A null
         /// property becomes an empty element, so it reads back as an empty string.
         /// </summary>
         public override XElement Serialize()
@@ -99,6 +138,7 @@
             // expects the text that Serialize wrote, such as "true".
             this.IsFilteredByWorkflow = (bool)xml.Elements("IsFilteredByWorkflow").First();
             this.SelectedWorkflowID = (string)xml.Elements("SelectedWorkflowID").First();
+			// Empty for a view saved without a name; GetTitle then uses the other values.
 			this.SelectedWorkflowName = (string)xml.Elements("SelectedWorkflowName").First();
             this.SelectedDocID = (string)xml.Elements("SelectedDocID").First();
             this.SelectedDocType = (string)xml.Elements("SelectedDocType").First();
@@ -119,7 +159,9 @@
 
 			// Null and empty strings compare equal, so a favorite stays equal to its own
 			// serialized-and-reloaded copy, where nulls return as empty strings.
-			// SelectedWorkflowName takes no part in the comparison.
+			// SelectedWorkflowName takes no part in the comparison: it only labels
+			// SelectedWorkflowID, so a view saved without the name still matches the same view
+			// created with it.
 			return (other.Target == this.Target &&
 			        other.IsFilteredByWorkflow == this.IsFilteredByWorkflow &&
 					(other.SelectedWorkflowID ?? string.Empty) == (this.SelectedWorkflowID ?? string.Empty) &&
@@ -131,23 +173,38 @@
 		}
 
 		/// <summary>
-		/// The search text takes priority: queue "Inbox" with search "abc" gives "Inbox : abc".
-		/// Without a search, the queue alone is used, and otherwise the document ID and type are
-		/// joined with a space; a null part joins as empty text.
+		/// Joins the workflow name, the place and the search text, leaving out blank parts:
+		/// workflow "Approvals", queue "Inbox" and search "abc" give "Approvals : Inbox : abc",
+		/// and without the workflow name the title is "Inbox : abc".
 		/// </summary>
 		public override string GetTitle()
 		{
-			if (!string.IsNullOrWhiteSpace(this.SearchQuery))
-			{
-				return string.Join(" : ", this.SelectedQueue, this.SearchQuery);
-			}
-
+			return JoinFilled(TitleSeparator, this.SelectedWorkflowName, GetTitlePlace(), this.SearchQuery);
+		}
+
+		/// <summary>
+		/// The queue if there is one, otherwise the document. The workflow ID is the last resort,
+		/// used only when there is no workflow name to show in its place.
+		/// </summary>
+		private string GetTitlePlace()
+		{
 			if (!string.IsNullOrWhiteSpace(this.SelectedQueue))
 			{
 				return this.SelectedQueue;
 			}
 
-			return string.Join(" ", this.SelectedDocID, this.SelectedDocType);
+			var document = JoinFilled(" ", this.SelectedDocID, this.SelectedDocType);
+			if (document.Length > 0)
+			{
+				return document;
+			}
+
+			return string.IsNullOrWhiteSpace(this.SelectedWorkflowName) ? this.SelectedWorkflowID : null;
+		}
+
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
 		}
 	}
 }
